An object loaded from XML can end up with the wrong name. If a subclass's name path points at an element rather than an attribute, Name becomes null. If the path finds nothing, the load fails with a bare null reference, yet the object still counts as loaded and would later be saved from that XML. Merging from a loaded object takes over its XML but not the name in it. Name should match the XML the object will be saved from, after load and merge alike. XML lacking the name should be refused with an XmlException stating the path, leaving the object unchanged.

An object of this class can hold an XML node that it was loaded from, and IsSavedFromXML reports whether such a node is pending. While it is pending, NeedToSave stays true and the subclass's property checks are skipped, so the object is in a distinct state. Name is the one piece of that XML which the load copies onto the object itself, and that copying goes wrong in three ways.

The first is the use of Value on whatever SelectSingleNode returns. For an attribute or a text node, Value is the text, but for an XmlElement it is always null. Take a node `<Group><Name>Gold</Name></Group>` with a name path of `Name`: the present lines find the element, read null from it and assign null to Name. With `<Group Name="Gold"/>` and `@Name` they correctly give "Gold". Nothing in XPathToName warns a subclass author that only the second form works.

The second is the order of the steps. VirtLoadFromXML stores the node before it looks for the name. With `<Group/>` and the path `Name`, SelectSingleNode returns null and reading Value raises a NullReferenceException, but loadedFromXMLDocument is already set. A caller that catches the failure is left with an object whose IsSavedFromXML is true and whose Name belongs to something else. If the object already held a good node from an earlier load, that node is gone too.

The third is in VirtMerge. It copies the node reference and nothing more, so the target will save from the source's XML while this method leaves its Name as it was. The override does not call the base merge in these lines, and whether whoever calls it copies Name separately still has to be checked. Even if it does, setting the name that the XML states is harmless, because that XML is what the save works from.

For the text I use InnerText instead of Value. It returns the same string as Value for attributes, text, CDATA and comments, so every path that works today gives the same name, and for an element it returns the contained text. The alternative of telling subclasses to append `/text()` to their paths would leave the trap in place, and an empty element would then match no node at all. With InnerText, `<Name/>` gives an empty string. I do not trim, because an attribute value is passed through as it stands now and I don't want the two forms to treat whitespace differently.

For the missing name I considered keeping the old Name and carrying on. That would turn a load which fails today into one that quietly succeeds with a name unrelated to its XML, which is worse than refusing. So the load still fails, but with an XmlException that states the path, and System.Xml is already imported. Code that catches NullReferenceException specifically around a load would notice the different type. I think such code is unlikely, but the change is deliberate.

The reading goes into a private method, ReadNameFromXML, which returns null only when the subclass supplies no path. An empty name in the XML comes back as an empty string, so null can safely mean that Name must be left alone. The lookup runs before anything is stored, which means a missing name, or an XPath expression that is itself invalid, leaves both the earlier node and the earlier Name intact. With `<Group/>`, a fresh object then still reports IsSavedFromXML as false.

A second private method, HoldXML, stores the node and then sets Name. I keep that order on purpose: today the node is already pending when the Name setter runs, and the setter may well trigger validation, where the subclass's checks are meant to be skipped. Both load and merge go through it, so they cannot drift apart again on what a pending node implies.

In the merge I read the name through the source, using its own path and node, instead of copying the source's Name property. If someone renames the source after loading it, the XML still carries the old name, and the XML is what is handed to the save; reading from it keeps the target consistent with that. A source without a pending node still clears the target's node as it does now, and Name is then not touched. The merge could raise the new exception only if the shared node had lost its name since the source was loaded. XPathToName keeps its signature and its empty default, so subclasses such as RPortTree or RAgreeTree need no change.

Tests should use a small subclass with a settable path. They should pin "Gold" for both the element and the attribute form, an empty string for an empty element, and an untouched Name when no path is given. A load without the name should raise XmlException and leave an earlier node and Name in place. A merge from a loaded source should give the target the name in the XML, and a merge from an unloaded one should leave IsSavedFromXML false and Name as it was.

@@ -3,7 +3,8 @@
  * subclass's SaveFromXML, takes the returned id and clears the node. Otherwise the save runs
  * VirtBeforeSaveBase, the base save, then VirtSaveBase. Subclasses supply GetXML for
  * serialization. While a node is pending, NeedToSave stays true and the subclass's property checks
- * are skipped.
+ * are skipped. If the subclass supplies XPathToName, Name is taken from the pending node, both on
+ * load and on merge; XML without that name is refused and the object stays as it was.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name from the node by XPathToName. Returns null only when the subclass
+		/// supplies no path; an empty name in the XML is returned as an empty string.
+		/// </summary>
+		private String ReadNameFromXML(XmlNode node)
+		{
+			if (string.IsNullOrEmpty(XPathToName))
+			{
+				return null;
+			}
+
+			XmlNode nameNode = node.SelectSingleNode(XPathToName);
+			if (nameNode == null)
+			{
+				throw new XmlException(String.Format("The XML contains no object name at '{0}'.", XPathToName));
+			}
+
+			// Value is null for elements; InnerText works for elements and attributes alike.
+			return nameNode.InnerText;
+		}
+
+		/// <summary>
+		/// Makes the node pending and sets the name read from it. A null name leaves Name as it is.
+		/// </summary>
+		private void HoldXML(XmlNode node, String name)
+		{
+			// The node goes first, so the object already counts as loaded when Name is set.
+			loadedFromXMLDocument = node;
+			if (name != null)
+			{
+				this.Name = name;
+			}
+		}
+
 		#endregion
 
 		#region ВсегоНужноСохранить
@@ -111,12 +146,9 @@
 
 		protected override void VirtLoadFromXML(XmlNode node)
 		{
-			loadedFromXMLDocument = node;
-			// Name is read from the XPath result only when a subclass supplies a non-empty path.
-			if (!string.IsNullOrEmpty(XPathToName))
-			{
-				this.Name = loadedFromXMLDocument.SelectSingleNode(XPathToName).Value;
-			}
+			// The name is read before the node is held, so a failed load changes nothing.
+			String name = ReadNameFromXML(node);
+			HoldXML(node, name);
 		}
 
 		protected override void VirtMerge(QUARATOR.Business.Core.IBaseObject source, QUARATOR.Business.Core.MergeMode mode)
@@ -124,9 +156,10 @@
 
 			ROverloadedOnServerObject o = source as ROverloadedOnServerObject;
 
-			// Only the node reference is copied, so the merged object then saves from the same
-			// XML.
-			this.loadedFromXMLDocument = o.loadedFromXMLDocument;
+			// The node reference is copied, so the merged object then saves from the same XML.
+			// Its name comes from that XML too; without a pending node Name is left alone.
+			String name = o.IsSavedFromXML ? o.ReadNameFromXML(o.loadedFromXMLDocument) : null;
+			HoldXML(o.loadedFromXMLDocument, name);
 
 		}
 		#endregion
@@ -151,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path to the object's name, relative to the loaded node. It may point to an attribute
+		/// or to an element. When it is empty, loading and merging do not set Name.
+		/// </summary>
 		protected virtual String XPathToName
 		{
 			get { return string.Empty; }
